Repainting the time ruler costs more than it should. Every tick, including the short unlabelled ones that make up nine out of ten, gets its own guideline set, its own push and pop and its own line call. On a wide canvas that is a lot of allocation and recorded drawing for marks that differ only in their x position, and it is repeated on each render.

Painting the short ticks should cost far fewer objects and drawing instructions. Tick positions, lengths, pen, pixel snapping and the labels with their times must stay as they are.

The loop in OnRender walks from the first tick to fWidth, and for each position it builds a new GuidelineSet, adds fCurrentX to it, pushes it, draws one line and pops it again. Only then does the labelled/unlabelled distinction matter: when (i + iStartPos) % 10 is 0, the tick is 7 units tall and gets text, otherwise it is a line of 4 units. So the full per-tick overhead is paid for the plain ticks too, and they are the large majority.

Some numbers show the proportion. With fStepSize 15, fStartX 0, iStartPos 0 and fWidth 1200, the loop visits 81 positions, from 0 to 1200 inclusive. Nine of them carry a label and 72 do not. The present code creates 81 guideline sets inside the loop, pushes and pops each, and issues 81 DrawLine calls. Each set also brings a collection holding a single number. A ruler like this is probably repainted continuously while the user scrolls or zooms, so this is where trimming pays off.

The short ticks share everything except x: same pen, same start at 0, same end at 4. That makes them a natural batch. I let the loop only record their x positions in a DoubleCollection, and after the loop I turn those positions into one StreamGeometry with one open, unfilled figure per tick, stroked by a single DrawGeometry call with renderPen. For the example above that leaves nine label sets plus one shared set, and nine DrawLine calls plus one DrawGeometry call. Both the geometry and the shared guideline set can be frozen, because nothing touches them once they are built.

Snapping is the part that needs care, since the per-tick guideline is what keeps each line crisp. A guideline set may hold many x values, and a point is adjusted by the guideline nearest to it. The same DoubleCollection therefore serves twice: as the list of positions to draw and as the GuidelinesX of the shared set. Each short tick still has a guideline exactly at its own x, and its neighbours are a whole step or more away, so both edges of the stroke keep following their own guideline. The shared set is pushed while the outer set with the Y guidelines 4 and 7 is still active, so the nesting matches what each tick has now.

I considered putting the labelled ticks into the batch as well, or pushing one set with all x values around the whole loop. That would save a little more, but a label is centred on its tick and can reach over neighbouring positions, so extra guidelines could shift the text differently from today. The labelled ticks keep a private set with only their own x, pushed at the start of their branch and popped after DrawText. They are one in ten, and the text itself is likely the larger cost there.

Moving the push and pop into that branch means the balance has to be checked again. Each labelled tick pushes once and pops once, the shared batch does the same, and the outer pop still closes the Y set. The comment about one pop per tick becomes false, so it has to speak of labelled ticks, and the description at the top should say that short ticks are collected first.

The paint order shifts slightly: short ticks now come after all labels, where today they are interleaved with them. They occupy only the top 4 units and the text sits at the bottom, so this matters only on a canvas so low that the two already collide. A very narrow canvas can contain just a labelled tick, for instance fStartX 0, iStartPos 0 and fWidth 4. Then there are no positions to draw, and the helper returns before it builds anything.

A test can render the canvas and inspect its recorded drawing. A second useful case is fStepSize 10, fStartX 5, iStartPos 3 and fWidth 100: ticks at 5, 15 and so on up to 95, with the label at i = 7, x = 75. Today that gives ten line drawings; afterwards it should give one line of 7 units at 75 and one geometry with nine figures, none of them at 75. Comparing rendered pixels at a fractional offset would pin down the snapping.

@@ -3,7 +3,8 @@
  * tenth tick taller and labelled with its time. setScale stores the scale, recomputes the step and
  * invalidates; setOffset only stores the scroll offset and invalidates, since the step depends on
  * scale alone. OnRender turns the step into a pixel spacing, finds the first tick at or right of
- * the left edge from the offset, and walks right across the canvas width.
+ * the left edge from the offset, and walks right across the canvas width. Labelled ticks are drawn
+ * during that walk; the short ones are only collected and then drawn together as one geometry.
  */
 using System;
 using System.ComponentModel;
@@ -108,19 +109,20 @@
                 GuidelineSet guidelineSet = new GuidelineSet();
                 guidelineSet.GuidelinesY.Add(4);
                 guidelineSet.GuidelinesY.Add(7);
-                // Every push here is matched by a Pop: one per tick inside the loop and this outer
-                // one after it.
+                // Every push here is matched by a Pop: one per labelled tick inside the loop and
+                // this outer one after it.
                 dc.PushGuidelineSet(guidelineSet);
+
+                // Screen x of every short tick, in ascending order.
+                DoubleCollection minorPositions = new DoubleCollection();
 
                 for (int i = 0; fCurrentX <= fWidth; i++)
                 {
-
-                    guidelineSet = new GuidelineSet();
-                    guidelineSet.GuidelinesX.Add(fCurrentX);
-                    dc.PushGuidelineSet(guidelineSet);
-
                     if ((i + iStartPos) % 10 == 0)
                     {
+                        guidelineSet = new GuidelineSet();
+                        guidelineSet.GuidelinesX.Add(fCurrentX);
+                        dc.PushGuidelineSet(guidelineSet);
 
 
                         dc.DrawLine(
@@ -140,24 +142,46 @@
                             new Point(fCurrentX - formattedText.Width / 2, fHeight - formattedText.Height - 3)
                             );
 
-
+                        dc.Pop();
                     }
                     else
                     {
-                        dc.DrawLine(
-                            this.renderPen,
-                            new Point(fCurrentX, 0),
-                            new Point(fCurrentX, 4));
+                        minorPositions.Add(fCurrentX);
                     }
-
-                    dc.Pop();
 
                     // Computed from the start instead of added up, so rounding errors do not build
                     // up over many ticks.
                     fCurrentX = fStartX + fStepSize * i + fStepSize;
                 }
+                DrawMinorTicks(dc, minorPositions);
                 dc.Pop();
             }
         }
+
+        // Draws all short ticks with a single call instead of one line and guideline set per tick.
+        private void DrawMinorTicks(DrawingContext dc, DoubleCollection positions)
+        {
+            if (positions.Count == 0) return;
+
+            StreamGeometry ticks = new StreamGeometry();
+            using (StreamGeometryContext context = ticks.Open())
+            {
+                foreach (double fX in positions)
+                {
+                    context.BeginFigure(new Point(fX, 0), false, false);
+                    context.LineTo(new Point(fX, 4), true, false);
+                }
+            }
+            ticks.Freeze();
+
+            // A point snaps to the guideline nearest to it, so each tick still follows its own one.
+            GuidelineSet guidelineSet = new GuidelineSet();
+            guidelineSet.GuidelinesX = positions;
+            guidelineSet.Freeze();
+
+            dc.PushGuidelineSet(guidelineSet);
+            dc.DrawGeometry(null, this.renderPen, ticks);
+            dc.Pop();
+        }
     }
 }
